Table cells that hold a vector or a quaternion can only be read by row index and column index, while plain cell values can also be asked for by row and column name, or by row index with a column name. Code that knows a cell by name has to work out both positions itself first. Let vector and quaternion cells be read in those same two ways, and let callers ask for a row's index by its name, as they can for columns. An unknown name should behave like a bad index: an error in the log and the usual zero or identity value. Existing index lookups must keep their results.

The comment at the top of the file says that lookups take indices, names, or a row index with a column name. That does not hold for the three getters that build a Vector3, a Vector4 or a Quaternion. They work from p_rowIndex and p_columnIndex, as their warning text shows, and they have no form that accepts a name. The typed cells are therefore the awkward ones to reach, although a position or a rotation is just the sort of value a designer files under a named row and column.

The cause is a missing step, not a fault in the parsing. Once a row position and a column position are known, the vector getters do their work. What is missing is the translation from names to positions in front of them. For columns that translation exists: GetColumnIndex looks in m_columnNameMap and gives -1 when the name is unknown. For rows, m_rowNameMap holds the same kind of mapping, but its own comment names only GetData(string, string) as its user.

So I need two things. The first is a row counterpart to GetColumnIndex, which I call GetRowIndex, with the same contract: the stored index for a known name, -1 otherwise. The second is a pair of overloads for each of the three typed getters, one taking two names and one taking a row index with a column name. Each overload resolves what it has to and hands two integers to the existing index version.

Take a table where the row "Spawn" sits at index 4, the column "Position" sits at index 2, and the cell splits into 1, 2.5 and 3. Today a call to GetDataAsVector3 with "Spawn" and "Position" does not compile, because only a pair of integers fits. With the new overload the names resolve to 4 and 2, the call becomes GetDataAsVector3(4, 2), and the result is the vector (1, 2.5, 3), exactly what the index call gives for that cell. The mixed form with 4 and "Position" ends at the same call.

Now misspell the column as "Positon". GetColumnIndex gives -1, so the index version is asked for (4, -1). The top comment already describes this path for the mixed overloads: an unknown name fails the index range check. The caller gets Vector3.zero and an error in the log. A misspelled row with a correct column asks for (-1, 2) and ends the same way. If both names are wrong the pair is (-1, -1), which needs no extra handling.

The alternative I consider first is to fetch the text by name and split it again inside each named overload. That copies the delimiter split, the part count and the conversion into three more places, and the copies would have to follow every later correction. It also blurs the failures: text getters answer "-1" for a bad lookup, so a missing cell would look like a cell with too few parts. Going through the index versions keeps a missing name and a malformed cell apart.

Another option is to search the row name list for the position. That works without a new method, but it scans the list on every call, while m_rowNameMap exists to answer this very question. It could also disagree with the text getters if a row name ever appears twice, since a list search finds the first one and the map holds whichever index was stored. Using the map means that a named vector lookup and GetData(string, string) consult the same source for the row.

I make GetRowIndex public, because GetColumnIndex is the method it mirrors and callers have the same need on the row side. Someone who reads several cells of one named row can resolve the row once and then use the mixed overloads. The -1 answer is the convention already used for columns, so nobody has to learn a second one, and the caller can test for it before asking for data.

The fallback values differ by type, and I leave them as they are. A failed conversion returns Vector3.zero, Vector4.zero or Quaternion.identity, and the comments on the new named overloads promise the same value for an unknown name. None of these can be told apart from a cell that really holds zeros or no rotation. That ambiguity comes with the existing getters. A caller who has to know the difference can check the name with GetRowIndex and GetColumnIndex beforehand.

One cost of delegating is the message. The range error is written by the index versions, which receive integers only, so for a wrong name the log probably shows -1 and not the name that was asked for. I accept that, because the mixed overloads of the other getters already share the limitation, and a second message from the named overloads would report one mistake twice. The -1 still tells the reader which side of the lookup failed.

Overload resolution deserves a quick check. The new signatures take (string, string) and (int, string), and the present ones take (int, int). No argument pair that compiles today can move to a new method, because there is no implicit conversion from an integer to a string. Existing index calls therefore keep binding to the same code. A null name makes ContainsKey throw an ArgumentNullException, which is what GetColumnIndex already does with a null column, so I add no special treatment.

The quaternion overloads follow the same shape, and they take the components as the index version does. The existing code passes x, y, z and w straight into the constructor, and a named lookup should not quietly do something else, such as normalising the value. If that is ever wanted, it belongs in the index version, where all three ways of asking would benefit at once.

Two comments need attention along with the code. The one on m_rowNameMap names its single user and would become incomplete, so it should mention GetRowIndex too. Its warning that the map and the row list must stay in step matters a little more now, since the resolved index goes on to a range check. The comment at the top speaks of turning only the column name into an index, so it should say that the vector and quaternion getters treat a row name the same way.

A test should use a small table with one cell for each type and compare all three ways of asking, expecting equal results from each. It should then ask with an unknown row, an unknown column, and both unknown, and expect Vector3.zero, Vector4.zero and Quaternion.identity respectively. For GetRowIndex it should pin the index of the first and last row and -1 for an absent name. A malformed cell read by name should also give the same fallback as the same cell read by index, which proves that the delegation really happens.

@@ -3,8 +3,9 @@
  * index, and a grid of cell strings indexed [row][column]. ReadFile fills it by passing text from
  * the DLC singleton to CSVParser.Parse. Lookups take indices, names or a row index with a column
  * name; the mixed overloads turn the column name into an index, so an unknown name fails the index
- * range check. Text getters return "-1" on a bad lookup, and the vector getters split a cell on
- * the in-cell delimiter and convert each part. Unload drops every collection.
+ * range check. The vector and quaternion getters resolve a row name the same way. Text getters
+ * return "-1" on a bad lookup, and the vector getters split a cell on the in-cell delimiter and
+ * convert each part. Unload drops every collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     /// </summary>
     private List<string> m_rowName;
     /// <summary>
-    /// Name-to-index lookup used by GetData(string, string); ContainsRow scans m_rowName instead,
+    /// Name-to-index lookup used by GetData(string, string) and GetRowIndex, and through the latter
+    /// by the named vector and quaternion getters; ContainsRow scans m_rowName instead,
     /// so both must stay in step.
     /// </summary>
     private Dictionary<string, int> m_rowNameMap;
@@ -203,6 +205,22 @@
     }
 
     /// <summary>
+    /// Row counterpart of GetColumnIndex: returns -1 for an unknown name, which the named vector
+    /// and quaternion getters pass on to the range check in their index overloads.
+    /// </summary>
+    public int GetRowIndex( string p_rowName )
+    {
+        if ( m_rowNameMap.ContainsKey( p_rowName ) )
+        {
+            return m_rowNameMap[p_rowName];
+        }
+        else
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Retreiving the data asking with indexes
     /// </summary>
     public string GetData( int p_rowIndex, int p_columnIndex )
@@ -398,6 +416,29 @@
     }
 
     /// <summary>
+    /// Retrieving a parameter value as a Vector3 asking with names
+    /// </summary>
+    public Vector3 GetDataAsVector3( string p_rowName, string p_columnName )
+    {
+        // An unknown name becomes -1, so the index overload logs its range error and returns
+        // Vector3.zero.
+        int row = GetRowIndex( p_rowName );
+        int column = GetColumnIndex( p_columnName );
+
+        return this.GetDataAsVector3( row, column );
+    }
+
+    /// <summary>
+    /// Retrieving a parameter value as a Vector3 with a row index and a column name
+    /// </summary>
+    public Vector3 GetDataAsVector3( int p_rowIndex, string p_columnName )
+    {
+        int index = GetColumnIndex( p_columnName );
+
+        return this.GetDataAsVector3( p_rowIndex, index );
+    }
+
+    /// <summary>
     /// Retrieving a parameter value as a Vector4
     /// </summary>
     public Vector4 GetDataAsVector4( int p_rowIndex, int p_columnIndex )
@@ -436,6 +477,29 @@
     }
 
     /// <summary>
+    /// Retrieving a parameter value as a Vector4 asking with names
+    /// </summary>
+    public Vector4 GetDataAsVector4( string p_rowName, string p_columnName )
+    {
+        // An unknown name becomes -1, so the index overload logs its range error and returns
+        // Vector4.zero.
+        int row = GetRowIndex( p_rowName );
+        int column = GetColumnIndex( p_columnName );
+
+        return this.GetDataAsVector4( row, column );
+    }
+
+    /// <summary>
+    /// Retrieving a parameter value as a Vector4 with a row index and a column name
+    /// </summary>
+    public Vector4 GetDataAsVector4( int p_rowIndex, string p_columnName )
+    {
+        int index = GetColumnIndex( p_columnName );
+
+        return this.GetDataAsVector4( p_rowIndex, index );
+    }
+
+    /// <summary>
     /// Retrieving a parameter value as a Quaternion
     /// </summary>
     public Quaternion GetDataAsQuaternion( int p_rowIndex, int p_columnIndex )
@@ -473,6 +537,29 @@
             Dbg.LogWarn( e.ToString(), Dbg.NBLogType.COMMON_WARNING );
             return Quaternion.identity;
         }
+    }
+
+    /// <summary>
+    /// Retrieving a parameter value as a Quaternion asking with names
+    /// </summary>
+    public Quaternion GetDataAsQuaternion( string p_rowName, string p_columnName )
+    {
+        // An unknown name becomes -1, so the index overload logs its range error and returns
+        // Quaternion.identity.
+        int row = GetRowIndex( p_rowName );
+        int column = GetColumnIndex( p_columnName );
+
+        return this.GetDataAsQuaternion( row, column );
+    }
+
+    /// <summary>
+    /// Retrieving a parameter value as a Quaternion with a row index and a column name
+    /// </summary>
+    public Quaternion GetDataAsQuaternion( int p_rowIndex, string p_columnName )
+    {
+        int index = GetColumnIndex( p_columnName );
+
+        return this.GetDataAsQuaternion( p_rowIndex, index );
     }
 
     /// <summary>
